Code that meets a table name in SQL text, such as a stored procedure body, has no way to ask a table whether that name means it. Callers split and lower-case owner and name by hand, and a reference like "[dbo].[Order Lines]", "Shop..Orders" or a bare "Orders" defeats them. Columns have the same problem: the dictionary is keyed exactly, so "[orderid]" throws where SQL Server would resolve it. The table should answer these questions itself, ignoring case, brackets and quotes. It should also say which indexes cover a column and whether that column is the primary key.

The table model knows its owner, name, columns, indexes and primary key, but every way in is by exact key. `Columns` and `Indexes` are plain `Dictionary<string, ...>` instances created with the default comparer, so a lookup is case-sensitive and takes the name only in the form it was loaded in. `ToString` produces the bracketed two-part form, "[dbo].[Orders]", and the `==` operator compares those strings plus database, server and instance names. That is the only notion of a table's name the class offers, and it only goes outward. Nothing reads a name written in SQL back in.

The stored procedure analysis shows what that costs. It compares `table.Owner.ToLower() == owner && table.Name.ToLower() == tableName`, so it has already had to pull owner and name out of the text on its own and lower-case both sides. Any quirk of T-SQL naming it misses becomes a missed table: bracketed or double-quoted parts, a dot inside brackets, an escaped "]]", a three-part name with the database in front, or the "db..table" shorthand with an empty owner. Columns are worse off. A reference like "[orderid]" against a column loaded as "OrderID" is a `KeyNotFoundException` from the indexer, although SQL Server under a default collation treats the two as the same.

I want the table to own this resolution. Its identity lives here, and so do `DefaultOwner`, `Database` and the dictionaries the lookups need. The parsing belongs in one public static splitter that turns a reference into its parts, outermost first. It walks the string once. A "[" or '"' opens a delimited run that ends at the matching "]" or '"', and a doubled closer inside it stands for one literal closer. Outside delimiters a dot ends a part and whitespace is skipped, so "dbo . Orders" still splits cleanly. Spaces inside brackets are kept, because there they are part of the name. An unterminated bracket or an empty input gives null rather than a guess. That keeps "[dbo" from quietly matching a table called "dbo".

On top of that comes `Matches`. It takes the last part as the table name and the one before it as the owner. A missing or empty owner falls back to `DefaultOwner`, which mirrors how unqualified names usually end up in dbo. A third part, if present and non-empty, must equal `Database.Name`. When `Database` is null such a name cannot be confirmed, so it does not match. Four or more parts, which would bring in a server, also never match. The table does not model linked servers, and matching on a part it cannot check would be wrong. All comparisons go through one ordinal, case-insensitive helper, so "ORDERS" and "[dbo].[orders]" both find a table loaded as dbo.Orders. A table with a null name matches nothing.

For columns I add `FindColumn`. It unwraps the reference and takes only its last part, so alias- or table-qualified names like "o.OrderID" or "[dbo].[Orders].[OrderID]" resolve to the column. The qualifier is the caller's business, and `Matches` handles it. An exact key hit wins first, which keeps the common case a dictionary lookup. Otherwise it scans for the first key equal ignoring case, and it returns null instead of throwing when nothing fits. Two keys differing only in case can exist under a case-sensitive collation. The exact-first rule means a reference spelled like one of them still gets that one.

`GetIndexesOnColumn` answers which indexes include a column. Index column dictionaries are keyed by column name, as their keys are plain strings such as "CustomerID". So the method walks `Indexes.Values` and each index's `Columns.Keys` with the same comparison, adds an index once on its first hit, and returns a list in dictionary order. The list is empty rather than null when no index covers the column. `IsPrimaryKeyColumn` does the same against `PrimaryKey.Column.Name`. It returns false when there is no primary key reference or it has no column yet, since the loader sets `PrimaryKey.Column` after the table itself is built.

I considered a few other routes. One was to rebuild `_columns` and `_indexes` with `StringComparer.OrdinalIgnoreCase`. That would change what `ContainsKey` reports for existing callers. The loader relies on `Indexes.ContainsKey(dbIndex.Name)` to skip duplicates, and a different comparer could fold two distinct names into one entry or throw on `Add`. The dictionaries are also data members, so their shape is part of what is stored. Leaving them as they are and layering lookups beside them changes none of that.

Another route was to build matching on `ToString`, comparing it against a normalized "[owner].[name]". But `ToString` does not escape a "]" inside a name. That rules it out as a parsing target, and its output must stay as is for the `==` operator and `GetHashCode`. Comparing parts directly avoids the issue.

Some cases need care. For an empty reference or "[dbo", the splitter gives null, so `Matches` is false and `FindColumn` is null. A trailing dot, as in "dbo.", leaves an empty name part that never equals a non-null table name. For "..Orders", the empty database part is skipped, so it means dbo.Orders in the current database. In "[a]]b]", the "]]" collapses to "a]b". In "x[y]", text around a bracketed run joins into one part, "xy", which is lenient but harmless since it is not valid SQL anyway. Whitespace-only input gives a single empty part, which matches nothing.

Take a table with Owner "dbo", Name "Orders", Database named "Shop", and a column keyed "OrderID". Today `Columns["[orderid]"]` throws, and a caller handed "[dbo].[Orders]" has to strip brackets itself before comparing. With the new members, `FindColumn("[orderid]")` returns the OrderID column. `Matches("[dbo].[Orders]")`, `Matches("orders")` and `Matches("Shop..Orders")` are all true. `Matches("sales.Orders")` is false on the owner, `Matches("Other.dbo.Orders")` is false on the database, and `Matches("srv.Shop.dbo.Orders")` is false for having four parts.

Now take an index "IX_Orders_CustomerID" whose column keys are "CustomerID". `GetIndexesOnColumn("customerid")` returns a one-element list with that index, and `GetIndexesOnColumn("OrderDate")` returns an empty list. With the primary key column named "OrderID", `IsPrimaryKeyColumn("[OrderID]")` is true and `IsPrimaryKeyColumn("CustomerID")` is false.

None of the existing members change. `ToString`, `==`, `Equals`, `GetHashCode`, `ClearIssues` and every property keep their bodies, so the loader, the tree view and the tests that read `Columns`, `Indexes`, `PrimaryKey` and `RowCount` behave as before. The only new import is `System.Text` for the `StringBuilder` in the splitter. The header comment and the comment on the dictionaries both gain a sentence, so they no longer suggest exact keys are the only way in. Moving the stored procedure code onto `Matches` can follow on its own. That code probably has its own parsing to retire, and this class should not reach into it.

Tests should pin the splitter on bracketed, quoted, escaped, dotted-in-brackets, "db..table" and unterminated input. They should pin `Matches` for one-, two-, three- and four-part names, including three parts with `Database` unset, and `FindColumn` for the exact-key preference when two keys differ only in case. They should also check that `GetIndexesOnColumn` lists an index once even if the column shows up under two spellings, and that `IsPrimaryKeyColumn` is false on a table whose `PrimaryKey` is still null.

@@ -3,10 +3,13 @@
  * string-keyed dictionaries of columns and indexes, serialized through data contract attributes on
  * its properties. A table's identity is its owner-qualified bracketed name together with the
  * database name, server name and instance name reached through Database; ==, Equals and
- * GetHashCode rely on it. ClearIssues extends the base element's reset to the columns.
+ * GetHashCode rely on it. ClearIssues extends the base element's reset to the columns. Names as
+ * written in SQL text (bracketed, quoted, one to three parts, any case) can be resolved against
+ * the table itself, its columns, its indexes and its primary key.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -40,7 +43,9 @@
 
 		/// <summary>
 		/// Both dictionaries are created once and exposed only through get-only properties, so
-		/// callers fill them in place rather than replacing them.
+		/// callers fill them in place rather than replacing them. Their keys are the names as
+		/// loaded and compare exactly; FindColumn and GetIndexesOnColumn look names up ignoring
+		/// case, brackets and quotes.
 		/// </summary>
 		[NonSerialized()]
 		private Dictionary<string, DBColumn> _columns = new Dictionary<string, DBColumn>();
@@ -102,6 +107,49 @@
 				return _indexes;
 			}
 		}
+		/// <summary>
+		/// Looks a column up by a name as written in SQL text. Only the last part of a qualified
+		/// name is used, so "o.OrderID" finds OrderID. An exact key wins; otherwise the first key
+		/// equal to the name ignoring case. Returns null when nothing matches.
+		/// </summary>
+		public DBColumn FindColumn(string columnName)
+		{
+			string key = UnwrapName(columnName);
+			if (key == null)
+				return null;
+			DBColumn column;
+			if (_columns.TryGetValue(key, out column))
+				return column;
+			foreach (KeyValuePair<string, DBColumn> pair in _columns)
+			{
+				if (SameName(pair.Key, key))
+					return pair.Value;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns, in dictionary order, each index whose columns include the named column,
+		/// compared as in FindColumn. The list is empty when no index does.
+		/// </summary>
+		public List<DBIndex> GetIndexesOnColumn(string columnName)
+		{
+			List<DBIndex> result = new List<DBIndex>();
+			string key = UnwrapName(columnName);
+			if (key == null)
+				return result;
+			foreach (DBIndex index in _indexes.Values)
+			{
+				foreach (string indexed in index.Columns.Keys)
+				{
+					if (SameName(indexed, key))
+					{
+						result.Add(index);
+						break;
+					}
+				}
+			}
+			return result;
+		}
 		long _rowCount;
 		[DataMember(IsRequired = false)]
 		public long RowCount
@@ -122,6 +170,16 @@
 			{
 				_primaryKey = value;
 			}
+		}
+		/// <summary>
+		/// True when the named column, compared as in FindColumn, is the primary key's column.
+		/// False when there is no primary key or its column is not set yet.
+		/// </summary>
+		public bool IsPrimaryKeyColumn(string columnName)
+		{
+			string key = UnwrapName(columnName);
+			return key != null && _primaryKey != null && _primaryKey.Column != null &&
+				SameName(_primaryKey.Column.Name, key);
 		}
 		/// <summary>
 		/// Resets this table's own issues through the base class, then each column's; indexes and
@@ -142,6 +200,95 @@
         public override string ToString()
         {
             return String.Format("[{0}].[{1}]", _owner, _tableName);
+        }
+        /// <summary>
+        /// True when a table name as written in SQL text refers to this table, ignoring case,
+        /// brackets and quotes. A missing or empty owner ("Orders", "Shop..Orders") means
+        /// DefaultOwner. A non-empty third part must equal Database's name, so it needs Database
+        /// to be set. Names of four or more parts and malformed names never match.
+        /// </summary>
+        public bool Matches(string reference)
+        {
+            string[] parts = SplitQualifiedName(reference);
+            if (parts == null || parts.Length > 3 || _tableName == null)
+                return false;
+            string name = parts[parts.Length - 1];
+            string owner = parts.Length > 1 ? parts[parts.Length - 2] : String.Empty;
+            if (owner.Length == 0)
+                owner = DefaultOwner;
+            if (parts.Length == 3 && parts[0].Length > 0 &&
+                (_parent == null || !SameName(parts[0], _parent.Name)))
+                return false;
+            return SameName(owner, _owner) && SameName(name, _tableName);
+        }
+        /// <summary>
+        /// Splits a SQL name such as "[dbo].[Order Lines]" into its parts, outermost first.
+        /// Brackets and double quotes are removed, a doubled closer inside them stands for one,
+        /// and dots inside them do not split. Whitespace outside them is skipped. Returns null
+        /// for an empty reference or an unterminated bracket or quote.
+        /// </summary>
+        public static string[] SplitQualifiedName(string reference)
+        {
+            if (String.IsNullOrEmpty(reference))
+                return null;
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            int i = 0;
+            while (i < reference.Length)
+            {
+                char c = reference[i];
+                if (c == '[' || c == '"')
+                {
+                    char close = c == '[' ? ']' : '"';
+                    int end = i + 1;
+                    bool closed = false;
+                    while (end < reference.Length)
+                    {
+                        if (reference[end] == close)
+                        {
+                            if (end + 1 < reference.Length && reference[end + 1] == close)
+                            {
+                                current.Append(close);
+                                end += 2;
+                                continue;
+                            }
+                            closed = true;
+                            break;
+                        }
+                        current.Append(reference[end]);
+                        end++;
+                    }
+                    if (!closed)
+                        return null;
+                    i = end + 1;
+                }
+                else if (c == '.')
+                {
+                    parts.Add(current.ToString());
+                    current.Length = 0;
+                    i++;
+                }
+                else
+                {
+                    if (!Char.IsWhiteSpace(c))
+                        current.Append(c);
+                    i++;
+                }
+            }
+            parts.Add(current.ToString());
+            return parts.ToArray();
+        }
+        static string UnwrapName(string name)
+        {
+            string[] parts = SplitQualifiedName(name);
+            if (parts == null)
+                return null;
+            string last = parts[parts.Length - 1];
+            return last.Length == 0 ? null : last;
+        }
+        static bool SameName(string a, string b)
+        {
+            return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Owner and name must match as in ToString, and so must the database name, server name and
